Fetching the part closeout list is all or nothing: the only way to get it is to load every row the procedure returns, even when the caller wants just the first one. As closeouts pile up, that builds many objects nobody looks at.

Let callers of GetInfoList pass the largest number of rows they want and get back only that many, in the order the procedure returns them. If fewer rows exist, return them all. A limit below one should be refused with an argument exception. Calling GetInfoList with no argument must keep returning the full list.

Today the list has one fetch, and it takes no input. DataPortal_Fetch runs Accounting.PartCloseoutGet without a closeout ID and loops on dr.Read() until the reader has nothing left, constructing a PartCloseoutInfo for each row. The factory method calls DataPortal.Fetch with no criteria, so a caller has no way to say that it needs less than everything.

That need is real: the accounting tests call GetInfoList().First(), which builds the complete list and then uses a single item. The cost grows with the number of closeouts, while the value to that caller stays at one row. If the portal is configured to run remotely, the surplus items are probably serialised and sent across as well.

The clean place for a limit is the read loop. I considered passing a row count to the stored procedure, but that would depend on the procedure accepting such a parameter, and nothing here suggests that it does. Trimming the list after loading would be simpler still, but it would construct all the objects first, which is the very waste I want to avoid. Stopping the loop needs nothing new from the database.

The limit has to travel through the data portal, because the fetch may run in a different process from the factory method. A static or ambient value would not survive that, so I want a small serializable criteria class nested in the list, holding just MaxRows. The portal can then choose between the parameterless DataPortal_Fetch and one that takes the criteria. Both hand over to a shared ReadRows method, so the connection, command and reader handling exists once. The parameterless route passes int.MaxValue, which a list count cannot exceed, so in practice the full fetch is still bounded only by the reader.

The loop condition becomes this.Count < maxRows && dr.Read(), and the order of the two halves matters: once the list is full, no further row is pulled. Suppose the procedure returns five rows. Under the present loop, dr.Read() is called six times and five items are added, whoever asks. With a limit of 2, it is called twice and the list holds the first two rows. With a limit of 10, it is called six times and all five items come back, so a generous limit gives the same items as no limit.

Values below one need a decision. Left alone, 0 or -3 would open a connection, run the procedure and return an empty list, which looks exactly like having no closeouts. That is a misleading answer to what is most likely a caller's mistake, so I throw ArgumentOutOfRangeException for maxRows before the portal is involved. The permission check comes first, as it does in the existing factory method, and uses the same message.

Two limits of the approach deserve honesty. "First" means first in whatever order the procedure returns, so I say so in the method's summary and do not promise newest or oldest. Also, the server may still produce the remaining rows, and closing a reader early can drain some of them; the sure saving is in the objects that are never built or carried back. The comment in the fetch that says change events and the lock are restored after the reader is read to the end would become false for a limited fetch, so it has to speak of reading being finished instead.

A test should pin down that GetInfoList(1) returns one item when closeouts exist, and that it matches the first item of the full list, provided the procedure's order is stable. A limit larger than the row count should give the same count as the call without an argument, and 0 should throw. The existing First() call compiles and behaves as before, since the overload with an int cannot be confused with the one without arguments.

@@ -42,6 +42,39 @@
             return DataPortal.Fetch<PartCloseoutInfoList>();
         }
 
+        /// <summary>
+        /// Retrieves at most the given number of rows, in the order the procedure returns them.
+        /// </summary>
+        /// <param name="maxRows">The largest number of rows to retrieve. Must be at least 1.</param>
+        /// <returns>A PartCloseoutInfoList object containing no more than maxRows items.</returns>
+        public static PartCloseoutInfoList GetInfoList(int maxRows)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(
+                    string.Format(ExceptionResources.ObjectViewNotAllowed, typeof(PartCloseoutInfoList).Name));
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows");
+            return DataPortal.Fetch<PartCloseoutInfoList>(new RowLimitCriteria(maxRows));
+        }
+
+        #endregion
+
+        #region Criteria
+
+        /// <summary>
+        /// Carries the row limit through the data portal.
+        /// </summary>
+        [Serializable]
+        private class RowLimitCriteria
+        {
+            public int MaxRows { get; private set; }
+
+            public RowLimitCriteria(int maxRows)
+            {
+                MaxRows = maxRows;
+            }
+        }
+
         #endregion
 
         #region Data Access
@@ -52,15 +85,28 @@
         /// </summary>
         private void DataPortal_Fetch()
         {
+            ReadRows(int.MaxValue);
+        }
+
+        /// <summary>
+        /// This calls the same procedure, but stops reading at the row limit in the criteria.
+        /// </summary>
+        private void DataPortal_Fetch(RowLimitCriteria criteria)
+        {
+            ReadRows(criteria.MaxRows);
+        }
+
+        private void ReadRows(int maxRows)
+        {
             // Change events are off and the lock is lifted only while rows are added. Both are
-            // restored after the reader is read to the end.
+            // restored once reading is finished, at the last row or at the limit.
             this.RaiseListChangedEvents = false;
             IsReadOnly = false;
             using (ZennotiaConnectionManager _zennotiaConMgr = ZennotiaConnectionManager.GetMultiTennantManager())
             using (CommandWrapper cm = _zennotiaConMgr.CreateCommand(CommandType.StoredProcedure, "Accounting.PartCloseoutGet"))
             using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader(true)))
             {
-                while (dr.Read())
+                while (this.Count < maxRows && dr.Read())
                 {
                     // Each row is read by the item's internal reader constructor.
                     this.Add(new PartCloseoutInfo(dr));
